Web search in the search form starts one thread per checked engine and then decides which threads to wait for by reading the engine checkboxes a second time. Each worker is handed its own checkbox, so if that box changes while the engine runs, the thread is not waited for and its hits are dropped. The thread may even still be writing results while they are merged. The start and wait code is also eight hand-numbered copies. Every started engine should be waited for exactly once and counted, and adding an engine should mean one entry.

RunSearch handles web search in two passes. In the first pass it checks each of the eight engine checkboxes on AdvancedFilter in turn. For each checked one it builds a worker, stores it in a local, creates a thread on the worker's search method, puts the thread in a numbered slot of rsSearchThread and starts it. In the second pass it goes through the same eight checkboxes again. For each box that is checked at that moment, it joins the thread in the slot with the matching number, reads the worker's result property into the matching slot of success, and sets anyResults when that value is true.

The weak point is that the second pass asks the UI again instead of remembering what the first pass did. Each worker gets its checkbox as a constructor argument, for example AdvancedFilter.MicrosoftComCheckBox for the COM worker, so a worker can probably change that box, for instance to show that the engine failed. If a box is cleared while its engine runs, the join for that slot is skipped. The worker's result is then never read, even if it found hits. Worse, the thread may still be running when RunSearch goes on to AppState.PendingItems.Add(ScannedPaths) and MergeTeasers. MergeTeasers walks AllResults and ResultLookup by position and removes entries from both, so a worker that is still appending to those lists could put them out of step. The other direction is possible as well. A box that was unchecked at start and is checked by join time leaves the slot null, and Join throws a NullReferenceException on the UI thread.

The structure makes this easy to get wrong. The pairing between the two passes depends only on slot numbers 1 to 8 being typed the same in both places. The arrays are sized 20 for eight engines. The worker locals start as null and are only safe because the second pass repeats the test from the first. Adding a ninth engine means copying two blocks and choosing a new slot number in both.

I want to record each engine at the moment it starts: its thread, and a way to read its outcome once the thread has finished. The waiting pass then goes over exactly that record in start order. It never looks at a checkbox, it cannot skip a started thread, and it cannot reach a slot that was never filled. The checkbox is read once per engine, at start, which is the only point where it should decide anything.

The workers do not share a type or a common member. SearchWorker2 reports through HasResults, WebSearch, SearchWorker and SearchEngineRunner through HasMoreResults, and SearchJob through Completed. The entry points differ too: Search, Execute and RunSearch. One option is to store the worker as an object and test its type with is when reading the outcome. I drop that, because if any of these classes derives from another, the order of the tests would pick the wrong property, and I would rather not depend on their class hierarchy. Instead each engine supplies a ThreadStart for its method and a small anonymous method that returns the right property of its own worker. The form is already a partial class, so anonymous methods are available. I add a private delegate type that returns bool, and a private nested class that holds the thread and that delegate. The nested class creates, names and starts the thread in its constructor, so every engine still starts the moment it is listed, as it does now.

The starting code moves into a helper that takes the escaped term, the operator and the result count that RunSearch already works out, and returns an ArrayList of these runs in start order. I keep the checks in the same order as today: Microsoft COM and DE, Google COM and DE, MSN COM and DE, Yahoo COM and DE. Each engine keeps its worker class, its region string, its constructor arguments and its checkbox argument unchanged. The open-in-browser and show-error settings are read once at the top of the helper rather than once per engine. Nothing in between touches those two boxes, so every worker gets the same values as before. The worker variable for each engine is declared inside its own if block, so each anonymous method captures its own worker.

A second helper joins each run in list order, calls its outcome delegate after the Join and returns whether any outcome was true. Like the present code, it reads every outcome and does not stop at the first true one. Reading only after Join keeps the rule that a worker's result is read once its thread is done.

Inside RunSearch, the declarations of rsSearchThread and success go away, together with the comment about slots 1 to 8, which would no longer be true. The two long passes become one call that starts the engines and one assignment of the join result to anyResults. The declaration of anyResults and the parsing of WebResultsTextBox earlier in the method stay as they are. So does everything from the if (anyResults) block onwards: adding ScannedPaths, setting hasSavedResults, MergeTeasers, ApplyHitFilters and the counting. The cursor handling around the call does not change either.

On thread names: every thread is named "Google Thread " today, including MSN and Yahoo. Renaming them would be a separate decision, so the nested class uses that same string and nothing visible changes.

Some cases to check. With no engine checked, the start helper returns an empty list, the join loop does nothing, anyResults stays false and RunSearch only resets the cursor, as now. With a term shorter than three characters, RunSearch returns before any of this and still shows the NoSearchTerm message. If a worker throws inside its thread, that happened before and happens now in the same way, since Join still returns when the thread ends. The outcome is read afterwards exactly as the old code read it.

First example: MicrosoftComCheckBox and GoogleDeCheckBox are checked and the others are not. Today slots 1 and 4 are filled and started, the second pass joins slots 1 and 4, and anyResults is true if microsoftCom.HasResults or googleDe.HasMoreResults is true. With the new code the list holds two runs in that order, both are joined, and the same two properties are read with the same result. When nothing changes the checkboxes, behaviour is identical.

Second example: the same selection, but the COM worker clears MicrosoftComCheckBox during its run and ends with HasResults true, while Google DE finds nothing. Today slot 1 is never joined and success[1] is never read, so anyResults stays false. RunSearch then reports no web results, and the still-running thread is left alone. With the new code the first run is joined, its outcome is true, anyResults becomes true, and MergeTeasers only runs after both threads have finished.

A test should use stub workers whose thread ends after a short delay and which clear their checkbox before ending. It should assert that anyResults follows the stub's outcome and that the thread is no longer alive when the merge begins. A second case should set a box between start and join that was clear at start, and expect no exception and no extra join. A third should check that with all eight boxes checked, all eight outcome accessors are called once, in the listed order.

@@ -26,6 +26,30 @@
 	/// </summary>
 	public partial class SearchForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Meldet nach dem Ende eines Suchthreads, ob die Suchmaschine Treffer geliefert hat
+		/// </summary>
+		private delegate bool WebEngineOutcome();
+
+		/// <summary>
+		/// Ein gestarteter Suchlauf einer Internet-Suchmaschine: der Thread und die Abfrage seines Ergebnisses
+		/// </summary>
+		private class WebEngineRun
+		{
+			public Thread SearchThread;
+			public WebEngineOutcome Outcome;
+
+			// The thread starts as soon as the run is created, so engines begin in the order
+			// in which they are listed.
+			public WebEngineRun(ThreadStart start, WebEngineOutcome outcome)
+			{
+				Outcome = outcome;
+				SearchThread = new Thread(start);
+				SearchThread.Name = "Google Thread " ;
+				SearchThread.Start();
+			}
+		}
+
 		/// <summary>
 		/// Hilfsmethode zur Erstellung von Menüeinträgen, die auf die Verwendung von unterschiedlichen Servern hinweisen
 		/// sofern die Lizenz mehrere Server zeitgleich zulässt
@@ -477,10 +501,6 @@
 			ResultCounter = 0;
 
 
-			// Slots 1 to 8 each hold one thread for one engine and region.
-			Thread[] rsSearchThread = new System.Threading.Thread[20];
-			bool[] success = new bool[20];
-
 			this.Cursor = Cursors.WaitCursor; 
 			
 			//Operanten der Suchanfrage setzen. AND und Or werden verstanden.
@@ -502,140 +522,13 @@
 				AdvancedFilter.WebResultsTextBox.Text = "100";
 			}
 
-			SearchWorker2 microsoftCom = null;
-			if (AdvancedFilter.MicrosoftComCheckBox.Checked)
-			{
-				microsoftCom = new SearchWorker2("COM", AdvancedFilter.OpenResultsInBrowserCheckBox.Checked, oldPointInTime, term, operant, AdvancedFilter.MicrosoftComCheckBox, AdvancedFilter.ShowErrorCheckBox.Checked);
-				rsSearchThread[1] = new System.Threading.Thread(new System.Threading.ThreadStart(microsoftCom.Search));
-				rsSearchThread[1].Name = "Google Thread " ;
-				rsSearchThread[1].Start();
-			}
-
-			SearchWorker2 microsoftDe = null;
-			if (AdvancedFilter.MicrosoftDeCheckBox.Checked)
-			{
-				microsoftDe = new SearchWorker2("DE", AdvancedFilter.OpenResultsInBrowserCheckBox.Checked, oldPointInTime, term, operant, AdvancedFilter.MicrosoftDeCheckBox, AdvancedFilter.ShowErrorCheckBox.Checked);
-				rsSearchThread[2] = new System.Threading.Thread(new System.Threading.ThreadStart(microsoftDe.Search));
-				rsSearchThread[2].Name = "Google Thread " ;
-				rsSearchThread[2].Start();
-			}
-
-			WebSearch googleCom = null;
-			if (AdvancedFilter.GoogleComCheckBox.Checked)
-			{
-				googleCom = new WebSearch("COM", AdvancedFilter.OpenResultsInBrowserCheckBox.Checked, oldPointInTime, term, operant, AdvancedFilter.GoogleComCheckBox, AdvancedFilter.ShowErrorCheckBox.Checked);
-				rsSearchThread[3] = new System.Threading.Thread(new System.Threading.ThreadStart(googleCom.Search));
-				rsSearchThread[3].Name = "Google Thread " ;
-				rsSearchThread[3].Start();
-			}
-
-			WebSearch googleDe = null;
-			if (AdvancedFilter.GoogleDeCheckBox.Checked)
-			{
-				googleDe = new WebSearch("DE", AdvancedFilter.OpenResultsInBrowserCheckBox.Checked, oldPointInTime, term, operant, AdvancedFilter.GoogleDeCheckBox, AdvancedFilter.ShowErrorCheckBox.Checked);
-				rsSearchThread[4] = new System.Threading.Thread(new System.Threading.ThreadStart(googleDe.Search));
-				rsSearchThread[4].Name = "Google Thread " ;
-				rsSearchThread[4].Start();
-			}
-
-			SearchJob msnCom = null;
-			if (AdvancedFilter.MsnComCheckBox.Checked)
-			{
-				msnCom = new SearchJob("COM", AdvancedFilter.OpenResultsInBrowserCheckBox.Checked, oldPointInTime, term, operant, AdvancedFilter.MsnComCheckBox, AdvancedFilter.ShowErrorCheckBox.Checked);
-				rsSearchThread[5] = new System.Threading.Thread(new System.Threading.ThreadStart(msnCom.Execute));
-				rsSearchThread[5].Name = "Google Thread " ;
-				rsSearchThread[5].Start();
-			}
-
-			SearchJob msnDe = null;
-			if (AdvancedFilter.MsnDeCheckBox.Checked)
-			{
-				msnDe = new SearchJob("DE", AdvancedFilter.OpenResultsInBrowserCheckBox.Checked, oldPointInTime, term, operant, AdvancedFilter.MsnDeCheckBox, AdvancedFilter.ShowErrorCheckBox.Checked);
-				rsSearchThread[6] = new System.Threading.Thread(new System.Threading.ThreadStart(msnDe.Execute));
-				rsSearchThread[6].Name = "Google Thread " ;
-				rsSearchThread[6].Start();
-			}
-
-			SearchWorker yahooCom = null;
-			if (AdvancedFilter.YahooComCheckBox.Checked)
-			{
-				yahooCom = new SearchWorker("COM", AdvancedFilter.OpenResultsInBrowserCheckBox.Checked, oldPointInTime, term, operant, AdvancedFilter.YahooComCheckBox, AdvancedFilter.ShowErrorCheckBox.Checked);
-				rsSearchThread[7] = new System.Threading.Thread(new System.Threading.ThreadStart(yahooCom.RunSearch));
-				rsSearchThread[7].Name = "Google Thread " ;
-				rsSearchThread[7].Start();
-			}
-
-			SearchEngineRunner yahooDe = null;
-			if (AdvancedFilter.YahooDeCheckBox.Checked)
-			{
-				yahooDe = new SearchEngineRunner("DE", AdvancedFilter.OpenResultsInBrowserCheckBox.Checked, oldPointInTime, term, operant, AdvancedFilter.YahooDeCheckBox, AdvancedFilter.ShowErrorCheckBox.Checked);
-				rsSearchThread[8] = new System.Threading.Thread(new System.Threading.ThreadStart(yahooDe.Search));
-				rsSearchThread[8].Name = "Google Thread " ;
-				rsSearchThread[8].Start();
-			}
-
-			///////////////////////////////////////////////////////////////
-			if (AdvancedFilter.MicrosoftComCheckBox.Checked)
-			{
-				// Each Join blocks the UI thread until that engine finishes. A thread is joined
-				// under the same checkbox test that started it.
-				rsSearchThread[1].Join();
-				success[1] = microsoftCom.HasResults;
-				if (success[1])
-					anyResults = true;
-			}
-			if (AdvancedFilter.MicrosoftDeCheckBox.Checked)
-			{
-				rsSearchThread[2].Join();
-				success[2] = microsoftDe.HasResults;
-				if (success[2])
-					anyResults = true;
-			}
-			///////////////////////////////////////////////////////////////
-			if (AdvancedFilter.GoogleComCheckBox.Checked)
-			{
-				rsSearchThread[3].Join();
-				success[3] = googleCom.HasMoreResults;
-				if (success[3])
-					anyResults = true;
-			}
-			if (AdvancedFilter.GoogleDeCheckBox.Checked)
-			{
-				rsSearchThread[4].Join();
-				success[4] = googleDe.HasMoreResults;
-				if (success[4])
-					anyResults = true;
-			}
-			///////////////////////////////////////////////////////////////
-			if (AdvancedFilter.MsnComCheckBox.Checked)
-			{
-				rsSearchThread[5].Join();
-				success[5] = msnCom.Completed;
-				if (success[5])
-					anyResults = true;
-			}
-			if (AdvancedFilter.MsnDeCheckBox.Checked)
-			{
-				rsSearchThread[6].Join();
-				success[6] = msnDe.Completed;
-				if (success[6])
-					anyResults = true;
-			}
-			/////////////////////////////////////////////////////////////////
-			if (AdvancedFilter.YahooComCheckBox.Checked)
-			{
-				rsSearchThread[7].Join();
-				success[7] = yahooCom.HasMoreResults;
-				if (success[7])
-					anyResults = true;
-			}
-			if (AdvancedFilter.YahooDeCheckBox.Checked)
-			{
-				rsSearchThread[8].Join();
-				success[8] = yahooDe.HasMoreResults;
-				if (success[8])
-					anyResults = true;
-			}
+			// Every checked engine is started right away in its own thread. Only the engines
+			// started here are joined afterwards, in the same order, so a checkbox that changes
+			// while a search runs can neither skip a join nor reach a thread that never started.
+			ArrayList engineRuns = StartWebEngines(term, operant, oldPointInTime);
+
+			// Each Join blocks the UI thread until that engine finishes.
+			anyResults = JoinWebEngines(engineRuns);
 
 
 			///////////////////////////////////////////////////////////////
@@ -657,6 +550,86 @@
 			}
 			this.Cursor = Cursors.Default;
 		}
+
+		/// <summary>
+		/// Startet für jede angekreuzte Suchmaschine einen eigenen Suchthread und liefert die gestarteten Läufe
+		/// in der Reihenfolge ihres Starts
+		/// </summary>
+		private ArrayList StartWebEngines(string term, string operant, int oldPointInTime)
+		{
+			ArrayList runs = new ArrayList();
+			bool openInBrowser = AdvancedFilter.OpenResultsInBrowserCheckBox.Checked;
+			bool showErrors = AdvancedFilter.ShowErrorCheckBox.Checked;
+
+			// Each worker is declared inside its own block, so every outcome reads its own worker.
+			if (AdvancedFilter.MicrosoftComCheckBox.Checked)
+			{
+				SearchWorker2 microsoftCom = new SearchWorker2("COM", openInBrowser, oldPointInTime, term, operant, AdvancedFilter.MicrosoftComCheckBox, showErrors);
+				runs.Add(new WebEngineRun(new ThreadStart(microsoftCom.Search), delegate { return microsoftCom.HasResults; }));
+			}
+
+			if (AdvancedFilter.MicrosoftDeCheckBox.Checked)
+			{
+				SearchWorker2 microsoftDe = new SearchWorker2("DE", openInBrowser, oldPointInTime, term, operant, AdvancedFilter.MicrosoftDeCheckBox, showErrors);
+				runs.Add(new WebEngineRun(new ThreadStart(microsoftDe.Search), delegate { return microsoftDe.HasResults; }));
+			}
+
+			if (AdvancedFilter.GoogleComCheckBox.Checked)
+			{
+				WebSearch googleCom = new WebSearch("COM", openInBrowser, oldPointInTime, term, operant, AdvancedFilter.GoogleComCheckBox, showErrors);
+				runs.Add(new WebEngineRun(new ThreadStart(googleCom.Search), delegate { return googleCom.HasMoreResults; }));
+			}
+
+			if (AdvancedFilter.GoogleDeCheckBox.Checked)
+			{
+				WebSearch googleDe = new WebSearch("DE", openInBrowser, oldPointInTime, term, operant, AdvancedFilter.GoogleDeCheckBox, showErrors);
+				runs.Add(new WebEngineRun(new ThreadStart(googleDe.Search), delegate { return googleDe.HasMoreResults; }));
+			}
+
+			if (AdvancedFilter.MsnComCheckBox.Checked)
+			{
+				SearchJob msnCom = new SearchJob("COM", openInBrowser, oldPointInTime, term, operant, AdvancedFilter.MsnComCheckBox, showErrors);
+				runs.Add(new WebEngineRun(new ThreadStart(msnCom.Execute), delegate { return msnCom.Completed; }));
+			}
+
+			if (AdvancedFilter.MsnDeCheckBox.Checked)
+			{
+				SearchJob msnDe = new SearchJob("DE", openInBrowser, oldPointInTime, term, operant, AdvancedFilter.MsnDeCheckBox, showErrors);
+				runs.Add(new WebEngineRun(new ThreadStart(msnDe.Execute), delegate { return msnDe.Completed; }));
+			}
+
+			if (AdvancedFilter.YahooComCheckBox.Checked)
+			{
+				SearchWorker yahooCom = new SearchWorker("COM", openInBrowser, oldPointInTime, term, operant, AdvancedFilter.YahooComCheckBox, showErrors);
+				runs.Add(new WebEngineRun(new ThreadStart(yahooCom.RunSearch), delegate { return yahooCom.HasMoreResults; }));
+			}
+
+			if (AdvancedFilter.YahooDeCheckBox.Checked)
+			{
+				SearchEngineRunner yahooDe = new SearchEngineRunner("DE", openInBrowser, oldPointInTime, term, operant, AdvancedFilter.YahooDeCheckBox, showErrors);
+				runs.Add(new WebEngineRun(new ThreadStart(yahooDe.Search), delegate { return yahooDe.HasMoreResults; }));
+			}
+
+			return runs;
+		}
+
+		/// <summary>
+		/// Wartet auf jeden gestarteten Suchthread und meldet, ob mindestens eine Suchmaschine Treffer hatte
+		/// </summary>
+		private bool JoinWebEngines(ArrayList runs)
+		{
+			bool anyResults = false;
+			for (int i = 0; i < runs.Count; i++)
+			{
+				WebEngineRun run = (WebEngineRun) runs[i];
+				// The outcome is read only after Join, when the worker has finished. Every
+				// outcome is read, even after one has already reported hits.
+				run.SearchThread.Join();
+				if (run.Outcome())
+					anyResults = true;
+			}
+			return anyResults;
+		}
 		#endregion
 
 		/// <summary>
